A plan-fact classification template answers only yes or no when asked whether a case belongs to it. The answer comes from two conditions merged together: the outer one handed in by the caller and the one stored in the settings row. When a case is left out, nobody can tell which of the two turned it away, so a wrong plan figure means checking both by hand. Let a caller ask a template for the reason as well: accepted, refused by the outer condition, or refused by the row's own condition. Existing classification results must stay exactly as they are.

IsSluchClassified is the only place where the template judges a case, and it gives back a bool. If _filter is null the case is accepted; otherwise the result of _filter.Evaluate(sluch, null) is cast to bool and returned. That is enough for deciding what gets counted, but it says nothing about why a case is missing from a plan.

The information is lost in the constructor. sluchsCondition goes into filterCond, the settings row's own condition is handled right after it for the same purpose, and the whole Criteria then becomes the first argument of a single Method. Once _filter is built, no trace remains of which part came from the caller and which came from the row, so nothing later can separate them.

The distinction matters because the two conditions have different owners. PlanFactCalculationHolder passes a condition when it builds its classifiers and then uses IsSluchClassified to choose the applicable ones. Someone correcting a plan figure has to know whether to look at the condition supplied for the plan or at the one in the classification row. Today both failures look identical from outside.

I want a second question on the template, GetClassificationOutcome, which returns one of three values: Accepted, RejectedByOuterCondition or RejectedByOwnCondition. IsSluchClassified keeps its name, signature and meaning, since the calculation depends on it. I prefer an enum to a message string because the caller can count or group by it, and any wording shown to a user belongs closer to the user interface.

The simplest alternative is to drop the merged filter and evaluate two separate ones everywhere. I decide against it. It would change how every ordinary classification is evaluated, including order and short-circuiting, merely to serve a diagnostic question. Keeping _filter as it is means the hot path still makes one Evaluate call on the same kind of expression as before.

So I keep the merged filter and add just one more, _outerFilter, holding only the outer condition. A filter for the row's own condition is unnecessary. If the merged filter says no and the outer one says yes, the row's condition must be what refused the case. This deduction rests on Criteria requiring all of its members to hold, which is probably so given how the two conditions are combined, but I should confirm it before relying on it.

There is a further reason not to evaluate the row's condition alone. It may have been written on the assumption that the outer condition already holds, for instance reading something that only exists on cases the plan covers. Evaluated by itself on an unsuitable case it could fail in a way the merged filter never does. Evaluating only the merged filter and the outer part avoids that risk.

The constants need care. The merged filter's argument list is the criteria at position 0 followed by filterArguments, and a condition may refer to those arguments by position. The outer filter therefore has to receive the same constants in the same places, otherwise an outer condition using one would mean something else when judged alone. I move the assembly into a small BuildFilter helper and call it for both, so the layouts cannot drift apart. The helper copies the list before inserting, as the present code does, which now matters because the list is used twice.

Take a template whose outer condition admits only cases of one year and whose row condition admits only department 5. A case from the right year in department 7 gives false from IsSluchClassified today, and still does. With the new method the merged filter fails, the outer filter passes, and the answer is RejectedByOwnCondition.

Now take a case from the wrong year in department 5. Today it also gives false, indistinguishable from the first. Under the new lines the outer filter fails too, so the answer is RejectedByOuterCondition. If both year and department are wrong, the answer is again RejectedByOuterCondition: the outer condition is checked first and I report a single reason. I state that in the comment on the enum so that nobody reads the value as proof that the row's condition passed.

Absent conditions fall out of the same rule. With no outer condition, outerCond stays empty, BuildFilter returns null, and a null filter matches everything, so any refusal is attributed to the row. RecalculateFactValuesProcessHandler passes null there, so its templates can never report an outer refusal. With no row condition, both filters hold the same single condition and a refusal is attributed to the outer one. With neither, _filter is null and every case is Accepted.

The null check and the cast to bool move into a private Matches helper used for both filters. A filter that yields something other than a bool still makes the cast throw, exactly as it does now, and I do not want the diagnostic method to hide that. GetClassificationOutcome starts by calling IsSluchClassified itself, so the two answers cannot disagree about whether a case is in.

The cost is small. Each template builds one extra Criteria and, when an outer condition exists, one extra Method. A second evaluation happens only when somebody asks for the reason and the case was refused. The same sluchsCondition object now sits in two Criteria; the holder probably already shares one condition between several classifiers, so this should be harmless, but it is worth confirming that Criteria.Add does not modify what it is given.

Tests should pin the four combinations of the two conditions passing and failing, plus templates with only one condition and with none. For each, the outcome should be Accepted exactly when IsSluchClassified returns true. One more case should use an outer condition that refers to a constant from the row, with a case that satisfies it but fails the row's condition, to prove that the separate filter sees the same arguments as the merged one.

@@ -5,6 +5,7 @@
  * attribute paths they need and merges an outer case condition with the row's own condition into a
  * single filter. GetRequestValues lists the paths to query in the same order as the Column
  * indices, so a row fetched with them fits the constructor. IsSluchClassified applies the filter,
+ * GetClassificationOutcome also tells which of the two conditions refused a case,
  * CreateSchetItemFact fills a new item and calls SetValue, and LateSetValue can later overwrite
  * that value.
  */
@@ -76,12 +77,15 @@
             RequiredAttributes = requiredAttributes;
 
             // Both conditions go into one Criteria; when neither is present it stays empty and no
-            // filter is built.
+            // filter is built. The outer condition is also gathered on its own, so that a refusal
+            // can later be traced to it or to the row's condition.
             var filterCond = new Criteria();
+            var outerCond = new Criteria();
 
             if (sluchsCondition != null)
             {
                 filterCond.Add(sluchsCondition);
+                outerCond.Add(sluchsCondition);
             }
 
             if (row[offset + Column.Condition] != null)
@@ -105,14 +109,9 @@
                 }
             }
 
-            if (filterCond.Count > 0)
-            {
-                // The argument list is the criteria followed by the constants, so the condition
-                // sits at position 0.
-                var filterArgs = new LexemList(filterArguments);
-                filterArgs.Insert(0, filterCond);
-                _filter = new Method(filterArgs);
-            }
+            // Both filters get the same constants, so an argument position means the same in each.
+            _filter = BuildFilter(filterCond, filterArguments);
+            _outerFilter = BuildFilter(outerCond, filterArguments);
 
             IsParameter = isParameter;
             IsRequired = isRequired;
@@ -124,6 +123,13 @@
         /// Null when there was no condition at all, and IsSluchClassified then accepts every case.
         /// </summary>
         private readonly ILexem _filter;
+
+        /// <summary>
+        /// The outer case condition alone, without the row's own one; null when the caller passed
+        /// no outer condition. Used only to explain why a case was refused.
+        /// </summary>
+        private readonly ILexem _outerFilter;
+
         public readonly int Order;
 
         public readonly ILexem ValueLexem;
@@ -148,14 +154,64 @@
         /// <returns>true, если соответствует.</returns>
         public bool IsSluchClassified(SCHET_SLUCH sluch)
         {
-            if (_filter == null)
+            return Matches(_filter, sluch);
+        }
+
+        /// <summary>
+        /// Tells whether the case belongs to the classification and, if it does not, which of the
+        /// two conditions refused it. The answer is Accepted exactly when IsSluchClassified
+        /// returns true.
+        /// </summary>
+        /// <param name="sluch">The case to check.</param>
+        /// <returns>The outcome; the outer condition is named first when both refuse.</returns>
+        public ClassificationOutcome GetClassificationOutcome(SCHET_SLUCH sluch)
+        {
+            if (IsSluchClassified(sluch))
+            {
+                return ClassificationOutcome.Accepted;
+            }
+
+            // The row's own condition is never evaluated alone, because it may rely on the outer
+            // one; if the outer condition holds, the refusal can only come from the row.
+            if (!Matches(_outerFilter, sluch))
+            {
+                return ClassificationOutcome.RejectedByOuterCondition;
+            }
+
+            return ClassificationOutcome.RejectedByOwnCondition;
+        }
+
+        /// <summary>
+        /// Builds a filter from the criteria and the constants of the row, or returns null when
+        /// the criteria are empty.
+        /// </summary>
+        private static ILexem BuildFilter(Criteria criteria, LexemList constants)
+        {
+            if (criteria.Count == 0)
+            {
+                return null;
+            }
+
+            // The argument list is the criteria followed by the constants, so the condition
+            // sits at position 0. The constants are copied because several filters share them.
+            var filterArgs = new LexemList(constants);
+            filterArgs.Insert(0, criteria);
+            return new Method(filterArgs);
+        }
+
+        /// <summary>
+        /// Applies a filter to the case; a null filter accepts every case.
+        /// </summary>
+        private static bool Matches(ILexem filter, SCHET_SLUCH sluch)
+        {
+            if (filter == null)
             {
                 return true;
             }
 
             // The filter is evaluated against the case itself with a null second argument, and it
             // must yield a bool or the cast throws.
-            return (bool)_filter.Evaluate(sluch, null);
+            return (bool)filter.Evaluate(sluch, null);
         }
 
         /// <summary>
@@ -265,6 +321,30 @@
 
         #endregion
 
+        #region ClassificationOutcome
+        /// <summary>
+        /// Result of checking a case against the template, with the reason for a refusal.
+        /// </summary>
+        public enum ClassificationOutcome
+        {
+            /// <summary>
+            /// The case satisfies every condition of the template.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The outer condition refused the case; the row's own condition may refuse it too.
+            /// </summary>
+            RejectedByOuterCondition,
+
+            /// <summary>
+            /// The outer condition holds or is absent, and the row's own condition refused the case.
+            /// </summary>
+            RejectedByOwnCondition
+        }
+
+        #endregion
+
         #region Column
         /// <summary>
         /// Positions are relative to the offset passed to the constructor.
